Loading a prospect's sales actions is chatty. After the main query, every row triggers separate lookups for the interest text, seller name, contact name and action text, so a full page of 20 actions can cost 80 further queries, and loading a single action pays the same price per row. The column list and the field mapping are also written out twice and can drift apart. Both loads should get everything they return from one query and fill the fields identically. Paging, name filter, date handling and field values must stay as they are.

Both loads work in two stages today. They run a query over ProspectsAçãoVendas joined to ProspectsContatos, and while reading the result they call Funcoes.Pesquisa for each row: once for Descreve in DadosEntidades, once for Nome in Clientes when the seller code is not zero, once for Nome in ProspectsContatos, and once for Codigo in DadosEntidades. The codes for those lookups have just come out of the same row, so nothing about them needs a second trip.

The cost is easy to work out. A page holds at most 20 rows because of the TOP 20, and each row with a seller makes four lookups, so a full page is one query plus 80. With codVendedor at 0 on every row it is still one plus 60. The single load makes one query plus three or four. Each lookup is probably a round trip of its own, and probably on its own connection too, all while the outer reader is still open.

One of the four is plainly redundant. Both queries already select c.Nome from the joined contact, on pav.Contato = c.codContato, and then nobody reads it; the mapping goes back to ProspectsContatos with the same code to fetch the same name. The new column list gives it the alias NomeContato and the mapping reads it directly.

For the other three I have to choose between more joins and scalar subqueries. Joins look natural next to the existing one, but they carry a risk: if CodInterno in DadosEntidades or CodCliente in Clientes ever matched twice, a join would multiply the action rows. In the paged query that would also shift ROW_NUMBER, so pages would repeat or skip actions. An inner join would go further and drop actions whose code has no match. A SELECT TOP 1 subquery in the column list can do neither: it gives one value or NULL for each action row.

That matters because the paging rests on the numbering inside the subquery. ROW_NUMBER stays where it is, ordered by CodAção, over the same FROM, JOIN and WHERE as before. The descriptive subqueries only add columns to each row, so paginacao 20 still starts at the twenty-first matching action and the page is the same set in the same order.

The second half of the problem is duplication. The two methods list the same columns and then assign the same fields in the same order, one with comments and one without. If I only changed the lookups, I would have to make the same change twice and trust the next person to do so as well. So the common columns go into colunasAcaoVenda, the tables and the prospect condition into origemAcaoVenda, and the assignments into a private lerAcaoVenda that maps the current row of the reader.

The two loads do differ on one point, and it has to survive. The list builds Data by joining the date part of pav.Data with the time part of pav.Hora, while the single load returns pav.Data as stored. For an action stored with Data 2024-03-05 00:00 and Hora 14:30 on the base date, the list gives 2024-03-05 14:30 and the single load gives 2024-03-05 00:00. I therefore leave Data out of the shared columns and let each query supply its own expression under that name. The mapper reads "Data" without caring which one it got.

The shared column text ends in a comma for that reason, since Data always follows it. That is slightly unusual, so the comment on the constant says so, and it also says that the text depends on the aliases pav and c. Keeping the FROM text right beside it makes that dependency easy to check. The text in origemAcaoVenda ends after the CodProspect condition, so the list can still append its optional filter on c.Nome and the single load can append its condition on CodAção.

Text handling needs some care. The interest and action texts are trimmed and upper-cased today, while the seller and contact names are not, and I keep exactly that split. A stored Descreve of " Novo plano " still comes out as "NOVO PLANO". The action text must go on reading Codigo and not Descreve, even though both come from DadosEntidades; using the same column for both would be an easy slip, so the mapper keeps a comment about it.

Missing matches come back from the subqueries as DBNull, and Convert.ToString turns DBNull into an empty string, so trimming and upper-casing are safe. What Funcoes.Pesquisa returns for an unknown code, and whether it alters the text in any way, still has to be checked; I expect an empty result and untouched text. For a seller code of 0 nothing is looked up today and nomeVendedor stays null, so the mapper keeps that test rather than letting the field become empty.

The lookups pass false as their last argument, and the loads open their connection with Funcoes.ConnString(false), so both most likely point at the same database. The contact table already appears in the main query and in a lookup, which supports that. DadosEntidades and Clientes should therefore be reachable from the same statement, but I would confirm this against a real configuration before relying on it.

I considered remembering descriptions by code while a page is read, which would cut repeated lookups when many actions share an interest or a seller. It would still leave a varying number of queries, it would do nothing for the single load, and it would add state to look after. Fetching the values with the row is simpler and gives a fixed count of one.

Nothing changes for the rest of the program. The agenda code fills AcaoDeVenda objects field by field and passes them to gravarAcoesVendas, and the controller works with the same class, so every public field keeps its name and type and the new members are all private. In the single load the object created up front is still what comes back when no row matches, because it is only replaced when a row is read.

Tests should pin down the results rather than the SQL. I would load a prospect with more than 20 actions at offsets 0 and 20 and check that the keys are consecutive with no repeats, then repeat it with a name filter. I would also load one action both ways and compare every field except data, which must differ as described above. An action with seller 0 should have a null nomeVendedor, and one whose interest code has no match should still appear in the list, with an empty text.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes a prospect's sales actions in the ProspectsAçãoVendas table, and keeps
  * a linked agenda entry for each action's next contact. Each method opens its own connection, runs
- * parameterised SQL, and maps rows onto fresh AcaoDeVenda objects, filling descriptive text
- * through per-row Funcoes.Pesquisa lookups keyed by the stored codes. Saving first writes the
+ * parameterised SQL. Both loads select the same columns, descriptive texts included, and share one
+ * row mapper, so a load is a single query however many rows it returns. Saving first writes the
  * agenda entry when a next-contact date is set, puts the returned activity code back on the
  * action, and then inserts or updates the action row with it. Deleting removes the row and then
  * the linked agenda entry. Every method logs a failure and rethrows it as a plain Exception.
@@ -56,7 +56,14 @@
         /// </summary>
         public DateTime proximoContato;
         public DateTime proximoContatoHora;
+        /// <summary>
+        /// On loaded actions this is the trimmed, upper-cased text of codDEInteresse; it is empty
+        /// when the code has no match.
+        /// </summary>
         public string descreveInteresse;
+        /// <summary>
+        /// Loaded actions leave this null when codVendedor is 0.
+        /// </summary>
         public string nomeVendedor;
         public string nomeContato;
         public string descricao;
@@ -71,6 +78,32 @@
         /// </summary>
         public string usuario;
         #endregion Atributos
+
+        #region Consulta
+        /// <summary>
+        /// Columns selected by both loads and read by lerAcaoVenda. Data is left out because each
+        /// load supplies its own expression for it, so this text ends with a comma and Data must
+        /// follow. It relies on the aliases pav and c of origemAcaoVenda.
+        /// </summary>
+        // The descriptive texts are scalar subqueries and not joins: an unknown code gives NULL
+        // and a repeated one gives a single value, so the number of action rows never changes.
+        private const string colunasAcaoVenda = @"
+            pav.CodAção, pav.Hora, pav.CodProspect, pav.Interesse, pav.Vendedor, pav.Contato,
+            pav.Probabilidade, pav.Duração, pav.ProxContato, pav.ProxContatoHora,
+            pav.Descrição, pav.Ação, pav.Latitude, pav.Longitude, pav.codAtividade,
+            c.Nome AS NomeContato,
+            (SELECT TOP 1 i.Descreve FROM DadosEntidades i WHERE i.CodInterno = pav.Interesse) AS DescreveInteresse,
+            (SELECT TOP 1 v.Nome FROM Clientes v WHERE v.CodCliente = pav.Vendedor) AS NomeVendedor,
+            (SELECT TOP 1 a.Codigo FROM DadosEntidades a WHERE a.CodInterno = pav.Ação) AS DescreveAcao, ";
+
+        /// <summary>
+        /// Tables and prospect condition of both loads; further conditions are appended with AND.
+        /// </summary>
+        private const string origemAcaoVenda = @"
+            FROM ProspectsAçãoVendas pav
+            JOIN ProspectsContatos c on pav.Contato = c.codContato
+            WHERE pav.CodProspect = @CodProspect ";
+        #endregion Consulta
 
         /// <summary>
         /// Returns at most 20 actions of one prospect, starting after the first paginacao rows in
@@ -96,27 +129,10 @@
                             SELECT TOP 20 * 
                             FROM (
                                 SELECT 
-                                    c.Nome, 
-                                    pav.CodAção, 
+                                    " + colunasAcaoVenda + @"
                                     CAST((CONVERT(VARCHAR(10), pav.Data, 120) + ' ' + CONVERT(VARCHAR(12), pav.Hora, 114)) AS datetime) as Data,
-                                    pav.Hora, 
-                                    pav.CodProspect, 
-                                    pav.Interesse, 
-                                    pav.Vendedor, 
-                                    pav.Contato, 
-                                    pav.Probabilidade, 
-                                    pav.Duração, 
-                                    pav.ProxContato, 
-                                    pav.ProxContatoHora, 
-                                    pav.Descrição, 
-                                    pav.Ação, 
-                                    pav.Latitude,
-                                    pav.Longitude, 
-                                    pav.codAtividade,
                                     ROW_NUMBER() OVER (ORDER BY CodAção ASC) AS r_n_n
-                                FROM ProspectsAçãoVendas pav 
-                                JOIN ProspectsContatos c on pav.Contato = c.codContato 
-                                WHERE pav.CodProspect = @CodProspect ";
+                                " + origemAcaoVenda;
 
                         // The filter clause is added only when filtro is non-empty, and the
                         // matching parameter below is added under the same test; the two must stay
@@ -152,43 +168,7 @@
                         {
                             while (oReader.Read())
                             {
-                                AcaoDeVenda acaoVenda = new AcaoDeVenda();
-
-                                acaoVenda.codAcaoVendas = Convert.ToInt32(oReader["CodAção"]);
-                                acaoVenda.data = Convert.ToDateTime(Funcoes.DbNull(oReader, "Data"));
-                                acaoVenda.hora = Convert.ToDateTime(Funcoes.DbNull(oReader, "Hora"));
-                                acaoVenda.codProspect = Convert.ToInt32(oReader["CodProspect"]);
-                                acaoVenda.codDEInteresse = Convert.ToInt32(oReader["Interesse"]);
-                                // Each row runs its own lookups for the interest text, seller
-                                // name, contact name and action text, so a page of 20 rows makes
-                                // up to 80 more queries.
-                                acaoVenda.descreveInteresse = Convert.ToString(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodInterno=" + acaoVenda.codDEInteresse, false)).Trim().ToUpper();
-                                acaoVenda.codVendedor = Convert.ToInt32(oReader["Vendedor"]);
-                                // The seller name is looked up only for a non-zero seller code;
-                                // otherwise nomeVendedor stays null.
-                                if (acaoVenda.codVendedor != 0)
-                                {
-                                    acaoVenda.nomeVendedor = Convert.ToString(Funcoes.Pesquisa("Nome", "Clientes", "CodCliente=" + acaoVenda.codVendedor, false));
-                                }
-                                acaoVenda.codContatoProspect = Convert.ToInt32(oReader["Contato"]);
-                                acaoVenda.nomeContato = Convert.ToString(Funcoes.Pesquisa("Nome", "ProspectsContatos", "CodContato=" + acaoVenda.codContatoProspect, false));
-                                acaoVenda.probabilidadeFechamento = Convert.ToInt32(oReader["Probabilidade"]);
-                                acaoVenda.duracaoAcao = Convert.ToDateTime(Funcoes.DbNull(oReader, "Duração"));
-                                acaoVenda.proximoContato = Convert.ToDateTime(Funcoes.DbNull(oReader, "ProxContato"));
-                                acaoVenda.proximoContatoHora = Convert.ToDateTime(Funcoes.DbNull(oReader, "ProxContatoHora"));
-                                acaoVenda.descricao = oReader["Descrição"].ToString();
-                                acaoVenda.codDEAcao = Convert.ToInt32(oReader["Ação"]);
-                                // Unlike the interest text, which reads the Descreve column, the
-                                // action text reads the Codigo column; both are trimmed and
-                                // upper-cased.
-                                acaoVenda.descreveAcao = Convert.ToString(Funcoes.Pesquisa("Codigo", "DadosEntidades", "CodInterno=" + acaoVenda.codDEAcao, false)).Trim().ToUpper();
-                                acaoVenda.latitude = Convert.ToDecimal(Funcoes.DbNull(oReader, "Latitude"));
-                                acaoVenda.longitude = Convert.ToDecimal(Funcoes.DbNull(oReader, "Longitude"));
-                                // codAtividade may be NULL in the table and is read through
-                                // Funcoes.DbNull before conversion.
-                                acaoVenda.codAtividade = Convert.ToInt32(Funcoes.DbNull(oReader, "codAtividade"));
-
-                                vendas.Add(acaoVenda);
+                                vendas.Add(lerAcaoVenda(oReader));
                             }
                         }
                     }
@@ -220,10 +200,9 @@
 
                     using (SqlCommand cmd = new SqlCommand())
                     {
-                        string query = @"SELECT c.Nome, pav.CodAção, pav.Data, pav.Hora, pav.CodProspect, pav.Interesse, pav.Vendedor, pav.Contato, pav.Probabilidade, pav.Duração, pav.ProxContato, pav.ProxContatoHora, pav.Descrição, pav.Ação, pav.Latitude, pav.Longitude, pav.codAtividade 
-                                       FROM ProspectsAçãoVendas pav 
-                                       JOIN ProspectsContatos c on pav.Contato = c.codContato 
-                                       WHERE pav.CodProspect = @CodProspect AND pav.CodAção = @codAcao";
+                        // Data is taken as stored here, without the time of Hora.
+                        string query = "SELECT " + colunasAcaoVenda + " pav.Data "
+                                       + origemAcaoVenda + " AND pav.CodAção = @codAcao";
 
                         cmd.CommandText = query;
                         cmd.Connection = oConn;
@@ -236,29 +215,7 @@
                             // If more than one row came back, the last row's values would remain.
                             while (oReader.Read())
                             {
-                                acaoVenda.codAcaoVendas = Convert.ToInt32(oReader["CodAção"]);
-                                acaoVenda.data = Convert.ToDateTime(Funcoes.DbNull(oReader, "Data"));
-                                acaoVenda.hora = Convert.ToDateTime(Funcoes.DbNull(oReader, "Hora"));
-                                acaoVenda.codProspect = Convert.ToInt32(oReader["CodProspect"]);
-                                acaoVenda.codDEInteresse = Convert.ToInt32(oReader["Interesse"]);
-                                acaoVenda.descreveInteresse = Convert.ToString(Funcoes.Pesquisa("Descreve", "DadosEntidades", "CodInterno=" + acaoVenda.codDEInteresse, false)).Trim().ToUpper();
-                                acaoVenda.codVendedor = Convert.ToInt32(oReader["Vendedor"]);
-                                if (acaoVenda.codVendedor != 0)
-                                {
-                                    acaoVenda.nomeVendedor = Convert.ToString(Funcoes.Pesquisa("Nome", "Clientes", "CodCliente=" + acaoVenda.codVendedor, false));
-                                }
-                                acaoVenda.codContatoProspect = Convert.ToInt32(oReader["Contato"]);
-                                acaoVenda.nomeContato = Convert.ToString(Funcoes.Pesquisa("Nome", "ProspectsContatos", "CodContato=" + acaoVenda.codContatoProspect, false));
-                                acaoVenda.probabilidadeFechamento = Convert.ToInt32(oReader["Probabilidade"]);
-                                acaoVenda.duracaoAcao = Convert.ToDateTime(Funcoes.DbNull(oReader, "Duração"));
-                                acaoVenda.proximoContato = Convert.ToDateTime(Funcoes.DbNull(oReader, "ProxContato"));
-                                acaoVenda.proximoContatoHora = Convert.ToDateTime(Funcoes.DbNull(oReader, "ProxContatoHora"));
-                                acaoVenda.descricao = oReader["Descrição"].ToString();
-                                acaoVenda.codDEAcao = Convert.ToInt32(oReader["Ação"]);
-                                acaoVenda.descreveAcao = Convert.ToString(Funcoes.Pesquisa("Codigo", "DadosEntidades", "CodInterno=" + acaoVenda.codDEAcao, false)).Trim().ToUpper();
-                                acaoVenda.latitude = Convert.ToDecimal(Funcoes.DbNull(oReader, "Latitude"));
-                                acaoVenda.longitude = Convert.ToDecimal(Funcoes.DbNull(oReader, "Longitude"));
-                                acaoVenda.codAtividade = Convert.ToInt32(Funcoes.DbNull(oReader, "codAtividade"));
+                                acaoVenda = lerAcaoVenda(oReader);
                             }
                         }
                     }
@@ -270,6 +227,48 @@
                 LogHandler.WriteErrorLog("listarAcaoVendasById", string.Format("{0}", ex.Message), "AcaoDeVenda");
                 throw new Exception(ex.Message + " - " + ex.Source);
             }
+        }
+
+        /// <summary>
+        /// Maps the current row of either load onto a new action. The row must hold the columns of
+        /// colunasAcaoVenda plus Data; no further query is made.
+        /// </summary>
+        private static AcaoDeVenda lerAcaoVenda(SqlDataReader oReader)
+        {
+            AcaoDeVenda acaoVenda = new AcaoDeVenda();
+
+            acaoVenda.codAcaoVendas = Convert.ToInt32(oReader["CodAção"]);
+            acaoVenda.data = Convert.ToDateTime(Funcoes.DbNull(oReader, "Data"));
+            acaoVenda.hora = Convert.ToDateTime(Funcoes.DbNull(oReader, "Hora"));
+            acaoVenda.codProspect = Convert.ToInt32(oReader["CodProspect"]);
+            acaoVenda.codDEInteresse = Convert.ToInt32(oReader["Interesse"]);
+            // A code without a match comes back as DBNull, which Convert.ToString makes empty.
+            acaoVenda.descreveInteresse = Convert.ToString(oReader["DescreveInteresse"]).Trim().ToUpper();
+            acaoVenda.codVendedor = Convert.ToInt32(oReader["Vendedor"]);
+            // The seller name is filled only for a non-zero seller code; otherwise nomeVendedor
+            // stays null.
+            if (acaoVenda.codVendedor != 0)
+            {
+                acaoVenda.nomeVendedor = Convert.ToString(oReader["NomeVendedor"]);
+            }
+            acaoVenda.codContatoProspect = Convert.ToInt32(oReader["Contato"]);
+            acaoVenda.nomeContato = Convert.ToString(oReader["NomeContato"]);
+            acaoVenda.probabilidadeFechamento = Convert.ToInt32(oReader["Probabilidade"]);
+            acaoVenda.duracaoAcao = Convert.ToDateTime(Funcoes.DbNull(oReader, "Duração"));
+            acaoVenda.proximoContato = Convert.ToDateTime(Funcoes.DbNull(oReader, "ProxContato"));
+            acaoVenda.proximoContatoHora = Convert.ToDateTime(Funcoes.DbNull(oReader, "ProxContatoHora"));
+            acaoVenda.descricao = oReader["Descrição"].ToString();
+            acaoVenda.codDEAcao = Convert.ToInt32(oReader["Ação"]);
+            // Unlike the interest text, which comes from the Descreve column, the action text comes
+            // from the Codigo column; both are trimmed and upper-cased.
+            acaoVenda.descreveAcao = Convert.ToString(oReader["DescreveAcao"]).Trim().ToUpper();
+            acaoVenda.latitude = Convert.ToDecimal(Funcoes.DbNull(oReader, "Latitude"));
+            acaoVenda.longitude = Convert.ToDecimal(Funcoes.DbNull(oReader, "Longitude"));
+            // codAtividade may be NULL in the table and is read through Funcoes.DbNull before
+            // conversion.
+            acaoVenda.codAtividade = Convert.ToInt32(Funcoes.DbNull(oReader, "codAtividade"));
+
+            return acaoVenda;
         }
 
         /// <summary>
